The telop layer hard-codes how each play status shows the E811–E818 scene telops. 時短 always collapses every scene code into one 時短 telop, 突確 and 確変 always collapse into 確変, and the full-size telop only ever plays in normal status. A presentation change, such as giving 時短 its own per-scene telops or showing the full-size telop during 確変, therefore needs a code change. Make the telop choice and full-size visibility for each status adjustable in the inspector. The defaults must keep today's behaviour exactly, so existing scenes and prefabs look the same.

Two places in this component hard-code what each play status means for the scene telop. ConvertCommand switches on `currentPlayStatus`. In 遊戯状態_時短 it returns the literal "時短". In 遊戯状態_突確 and 遊戯状態_確変 it returns "確変". In every other status it returns the scene code unchanged. Further down, PlaySetBG calls `movieTelop.Play()` only when the status equals 遊戯状態_通常, so the full-size layer stays silent everywhere else and only `movieTelopSmall` plays. A comment at that spot says the same.

The status knowledge is split across those two spots, and nothing can be adjusted per status. If the presentation calls for per-scene telops during 時短, someone has to edit ConvertCommand. The same holds for showing the full-size telop during 確変, or for giving 突確 its own shared telop instead of borrowing 確変's: each means editing the switch or the equality check. The movie controllers are already wired through public inspector fields under a `[Header("動画レイヤー")]` heading. The natural fix is to put per-status telop behaviour in the inspector the same way.

I plan a small serializable class nested in the component, StatusTelopSetting, with three fields. The bool `useSharedTelop` says whether every scene code in that status maps to one telop. The string `sharedTelopName` names that telop. The bool `playFullTelop` says whether the full-size layer plays. The component gets four public fields of that type, one each for 通常, 時短, 突確 and 確変, under a new header.

Their initializers reproduce today's mapping exactly. Normal status has no sharing and the full telop on. 時短 shares "時短" with the full telop off. 突確 and 確変 both share "確変" with the full telop off. Unity keeps a field initializer's value when the serialized data has no entry for that field, so prefabs saved before this change should come up with these defaults. That is the reason the defaults live in initializers. I also give the class a parameterless constructor next to the convenience one, so the serializer can build it without surprises.

I considered a single array of settings keyed by status instead. An array invites missing or duplicated entries and needs a lookup loop. The existing code only distinguishes these four statuses anyway. Four named fields read plainly in the inspector and map one-to-one onto the cases already in the switch. A small private GetStatusSetting switch does the mapping. It returns null for any other status, which gives the old default branch its meaning back: such a status keeps the scene code and plays only the small telop.

ConvertCommand then becomes a lookup. When the status has a setting whose `useSharedTelop` is on and whose name is not null or empty, it returns that name. Otherwise it returns the code. The empty-name fallback matters for the dedupe logic. ClearCache sets `lastSetBGCommand` to string.Empty, and the field's doc comment relies on no converted name ever matching that value. If a designer ticked sharing but left the name blank, an empty converted name would compare equal after ClearCache, and the next E81x code would be skipped silently. Falling back to the scene code keeps the "never empty" guarantee, so that comment stays true without any change.

The full-size check in PlaySetBG becomes a call to a small ShouldPlayFullTelop helper. It looks up the setting for the current status and returns true only when a setting exists and has `playFullTelop` set. The status is still read at the same moment as before, after the ten-frame wait and right after `layerContents.Play()`, so the timing of the decision does not change. The small telop still always plays. SetMovie and Prepare still run for both layers regardless of the setting, as they do today. Changing that would alter what the full-size layer has loaded, which the task does not ask for.

I leave the fade path alone. AcceptCommand and ProcessCommand still gate E901–E908 on normal status, and the flag check in PlaySetBG still compares against 遊戯状態_通常. Those rules are about when a cross-fade may override a pending scene switch. Making them configurable would be a separate feature. They also do not touch the telop name or the full-size visibility.

Here is an example under the current lines. In 時短, E815 converts to "時短". If `lastSetBGCommand` already holds "時短", the switch is skipped. If not, "時短" and "時短_ミニ" are set, and after the wait only the small one plays. With the new lines and default settings the result is identical, because `jitanTelop` shares "時短" with `playFullTelop` off.

Now suppose a designer turns off sharing for 時短 and turns on the full telop. The same E815 then converts to "E815". A following E816 converts to "E816", which differs and replays instead of being swallowed by the dedupe. Both "E815" and "E815_ミニ" play. Nothing in the old code could express that.

A second example covers the 突確/確変 pair. Today both map to "確変". Moving from 突確 to 確変 mid-scene with another E81x code gives the same converted name, so the telop is not restarted. With the defaults, `tokkakuTelop` and `kakuhenTelop` both share "確変", so that carry-over still holds. If a designer gives 突確 its own name, the move to 確変 produces a different name and the telop switches, which is what that setting means.

Some comments have to follow the new behaviour. The file header says that outside normal status the codes map to one shared 時短 or 確変 telop. That is now only the default, so the header should say so. The ConvertCommand summary becomes the default-case example plus the empty-name rule. The ProcessSetBG comment about skipping repeated codes "in 時短 or 確変" should speak of statuses that share a telop. The PlaySetBG comment about the full-size telop playing only in normal status must say it follows the status setting and that normal alone is only the default.

There is no new import. Serializable is reached through its fully qualified name System.Serializable, which needs no using directive, and Tooltip and Header come from UnityEngine. No public name changes. The four new fields and the nested class are additions, and no other file is known to depend on this component's members.

A test should pin down several cases. With default settings, every status in the switch gives the same converted names and the same full-size visibility as before. In particular, E811–E818 in 時短 all dedupe to one telop, and 突確 and 確変 share one. A status outside the four falls back to the code with the small telop only. A shared setting with a blank name still yields the scene code, so a code sent right after ClearCache plays. Turning on `playFullTelop` for 確変 makes `movieTelop.Play()` run there, and the fade override still yields only in normal status.

@@ -1,7 +1,10 @@
 /*
  * Shows a telop movie pair, a full-size one and a _ミニ small one, for background scene commands.
- * Processed E811–E818 codes switch the telop. Outside normal status they map to one shared 時短 or
- * 確変 telop, and the switch is skipped when the telop is unchanged. In normal status, accepted
+ * Processed E811–E818 codes switch the telop. Each play status has its own inspector setting that
+ * says whether the codes map to one shared telop name and whether the full-size telop plays; by
+ * default normal status uses the code itself with both telops, 時短 shares 時短, and 突確 and 確変
+ * share 確変 with only the small telop. The switch is skipped when the telop is unchanged. In
+ * normal status, accepted
  * E901–E908 codes load back movies and set a flag, and their process step cross-fades. The flag
  * lets a fade override a scene switch that is still pending.
  */
@@ -23,6 +26,39 @@
         [Header("動画レイヤー")]
         public MovieController movieTelop;
         public MovieController movieTelopSmall;
+
+        /// <summary>
+        /// How one play status shows the E811–E818 scene telops.
+        /// </summary>
+        [System.Serializable]
+        public class StatusTelopSetting
+        {
+            [Tooltip("Map every scene code in this status to one shared telop.")]
+            public bool useSharedTelop;
+            [Tooltip("Movie name of the shared telop; the small telop uses the same name with _ミニ.")]
+            public string sharedTelopName;
+            [Tooltip("Play the full-size telop as well; when off, only the small telop plays.")]
+            public bool playFullTelop;
+
+            public StatusTelopSetting()
+            {
+            }
+
+            public StatusTelopSetting(bool useSharedTelop, string sharedTelopName, bool playFullTelop)
+            {
+                this.useSharedTelop = useSharedTelop;
+                this.sharedTelopName = sharedTelopName;
+                this.playFullTelop = playFullTelop;
+            }
+        }
+
+        // The defaults keep normal status on per-code telops with both layers, 時短 on one 時短
+        // telop, and 突確 and 確変 on one 確変 telop, each with only the small layer.
+        [Header("状態別テロップ設定")]
+        public StatusTelopSetting normalTelop = new StatusTelopSetting(false, string.Empty, true);
+        public StatusTelopSetting jitanTelop = new StatusTelopSetting(true, "時短", false);
+        public StatusTelopSetting tokkakuTelop = new StatusTelopSetting(true, "確変", false);
+        public StatusTelopSetting kakuhenTelop = new StatusTelopSetting(true, "確変", false);
 
         /// <summary>
         /// Holds the converted telop name last passed to PlaySetBG. It starts as null, and
@@ -79,26 +115,40 @@
         }
 
         /// <summary>
-        /// For example, E815 stays E815 in normal status, becomes 時短 in 時短, and becomes 確変 in both
-        /// 突確 and 確変, so every scene code shares one telop in those statuses.
+        /// Maps a scene code to the telop name for the current status. With the default settings
+        /// E815 stays E815 in normal status, becomes 時短 in 時短, and becomes 確変 in both 突確 and
+        /// 確変, so every scene code shares one telop in those statuses. A status whose setting shares
+        /// no telop, or names an empty one, keeps the code itself, so the name is never empty.
         /// </summary>
         private string ConvertCommand(string cmd)
         {
-            string newCmd = cmd;
-
-            switch (SingletonMonoBehaviour<HendouManager>.instance.currentPlayStatus)
-            {
+            StatusTelopSetting setting = GetStatusSetting(SingletonMonoBehaviour<HendouManager>.instance.currentPlayStatus);
+            if (setting == null || !setting.useSharedTelop || string.IsNullOrEmpty(setting.sharedTelopName))
+            {
+                return cmd;
+            }
+            return setting.sharedTelopName;
+        }
+
+        /// <summary>
+        /// Returns the telop setting for a play status, or null for a status that has none; such a
+        /// status keeps the scene code and plays only the small telop.
+        /// </summary>
+        private StatusTelopSetting GetStatusSetting(HendouManager.PlayStatus status)
+        {
+            switch (status)
+            {
+                case HendouManager.PlayStatus.遊戯状態_通常:
+                    return normalTelop;
                 case HendouManager.PlayStatus.遊戯状態_時短:
-                    newCmd = "時短";
-                    break;
+                    return jitanTelop;
                 case HendouManager.PlayStatus.遊戯状態_突確:
+                    return tokkakuTelop;
                 case HendouManager.PlayStatus.遊戯状態_確変:
-                    newCmd = "確変";
-                    break;
-                default:
-                    break;
-            }
-            return newCmd;
+                    return kakuhenTelop;
+                default:
+                    return null;
+            }
         }
 
         private void ProcessSetBG(string cmd)
@@ -115,8 +165,9 @@
                 case "E818":
                     //通常背景変更
                     string newCmd = ConvertCommand(cmd);
-                    // Skipping an unchanged name means repeated scene codes in 時短 or 確変, or the
-                    // same code twice in normal status, do not restart the telop.
+                    // Skipping an unchanged name means repeated scene codes in a status that shares
+                    // one telop, or the same code twice in a status that does not, do not restart
+                    // the telop.
                     if (lastSetBGCommand == newCmd)
                     {
                         return;
@@ -197,6 +248,16 @@
         }
 
         /// <summary>
+        /// Whether the full-size telop plays in the current status. A status without a setting plays
+        /// only the small telop.
+        /// </summary>
+        private bool ShouldPlayFullTelop()
+        {
+            StatusTelopSetting setting = GetStatusSetting(SingletonMonoBehaviour<HendouManager>.instance.currentPlayStatus);
+            return setting != null && setting.playFullTelop;
+        }
+
+        /// <summary>
         /// 背景テロップを切り替えて再生する。
         /// </summary>
         /// <param name="cmd"></param>
@@ -227,9 +288,9 @@
             yield return StartCoroutine(Util.WaitForFrames(10));
 
             layerContents.Play();
-			// The full-size telop plays only in normal status; in 時短, 突確 and 確変 only the small one
-			// runs.
-			if (SingletonMonoBehaviour<HendouManager>.instance.currentPlayStatus == HendouManager.PlayStatus.遊戯状態_通常)
+			// The full-size telop plays only where the status setting asks for it; by default that is
+			// normal status alone, and in 時短, 突確 and 確変 only the small one runs.
+			if (ShouldPlayFullTelop())
 			{
 				movieTelop.Play();
 			}
